The nearest-target queries can hand back bad targets. Asking for the closest ninja when the caller is the only listed ninja, or when none are listed, throws an index error. Asking for the closest axe when no axe is idle returns whichever axe an earlier call picked, even if it is no longer idle. Both cases should report that there is no target.

requestClosestNinja seeds its search from the first two entries of ninjas. If the caller's name matches ninjas[0], it reads ninjas[1] and locations[1] straight away. With a single listed ninja that is the caller, that index does not exist and the call throws. With an empty list, the first comparison against ninjas[0] already throws. The program adds ninjas to the list one at a time, so a ninja that asks before any opponent is registered probably hits exactly this case. The comment above the seed even says that at least two ninjas must be listed, but nothing enforces it.

requestClosestAxe has a different problem. nearestAxe is a field, and it is only assigned inside the childCount > 0 branch. When idleAxesParent has no children, the method returns whatever an earlier call left in nearestAxe. That axe has since left the idle parent, so the ninja goes after an axe that is no longer idle. On the very first call the field is still null, so the caller probably already copes with a null axe.

For the ninja query I return null early when there is nothing to seed from. That means an empty list, or one entry that carries the caller's name. I chose an early return over rewriting the search around a float.MaxValue seed because a rewrite would change the documented tie and inactive-seed behaviour, which I want to keep. A single entry that is not the caller still works as before: it becomes the seed and is returned. For the axe query I clear nearestAxe before the childCount check. With no idle axes the method then returns null, as the first call already does. When idle axes exist, the existing loop overwrites the field, so those results do not change. The seed comment has to be reworded because it states the two-entry requirement.

Two examples. With ninjas holding only "A" and A asking, the current code throws on ninjas[1]; afterwards it returns null. If an earlier call returned axe X and X has since been picked up, leaving idleAxesParent empty, the current code returns X; afterwards it returns null. Tests should cover both cases, plus a single non-caller entry still being returned.

@@ -58,9 +58,14 @@
         xlocation = myNinja.transform.position.x;
         ylocation = myNinja.transform.position.y;
 
-        // Seeds the search with whichever of the first two entries is not the caller, so at least
-        // two ninjas must be listed. Distances are squared 2D values compared without a square
-        // root; for example an offset of (3,4) gives 25.
+        // Seeds the search with whichever of the first two entries is not the caller. With no
+        // entry to seed from (an empty list, or only the caller listed) there is no target and
+        // null is returned. Distances are squared 2D values compared without a square root; for
+        // example an offset of (3,4) gives 25.
+        if (ninjas.Count == 0 || (ninjas.Count == 1 && myName == ninjas[0].name))
+        {
+            return null;
+        }
         if (myName == ninjas[0].name)
         {
             nearestNinja = ninjas[1];
@@ -96,6 +101,9 @@
 
     public Transform requestClosestAxe(GameObject myNinja)
     {
+        // Cleared first so that, with no idle axes, null is returned instead of an axe picked by
+        // an earlier call that may no longer be idle.
+        nearestAxe = null;
         if (GameManager.Instance.idleAxesParent.childCount > 0)
         {
             nearestAxe = GameManager.Instance.idleAxesParent.GetChild(0);
